When the speech to text task queries or the field ID sequence reset fail, the report misleads. The reset failure calls itself AddGroup, and both task list queries call themselves OCRTemplatesGetMatches. A failed insert gives only the asset ID, and a task row with an unexpected value type is not reported at all. Each report should name the operation that really failed and carry enough context to investigate: language and formats, the page asked for and the page read, or the offending row. Return values and the exceptions callers receive must stay as they are.

The failure reports here are meant to tell someone reading a log which database call went wrong, and three of them name the wrong one. The sequence reset reports itself as "AddGroup: ", with nothing after the label, while the page query and the count query for speech to text tasks both start with "OCRTemplatesGetMatches: CmdText=". These look like labels carried over from other methods. Anyone searching the log for a speech to text problem would not find it, and anyone reading the entry would start in OCR template code.

The two task queries have a further problem: they share one label, so only the command text separates them. That matters because a count failure is swallowed and turned into 0, which makes a list look empty. I want the count report to say outright that 0 is used instead, so an apparently empty list can be tied to its cause. The command text stays in both messages, since it is still the most direct evidence of what was sent.

The page query also loses information before it fails. The page number is clamped to the last page and then raised to at least 1, so by the time the handler runs, pageNo may not be what the caller passed. I keep the incoming number in a local before the clamping and use it only in the message. With 25 items, a page size of 10 and a request for page 7, a failed query today gives the wrong label and the command text. Afterwards the message says requested page 7, page read 3, page size 10 and total items 25. If the count failed first, the same request shows page read 1 and total items 0, which links the two entries.

The larger gap is a row that cannot be turned into a view item. The handler around that work catches only NpgsqlException, so an InvalidCastException leaves the method without any report and without saying which task caused it. The mapping probably reads the view's columns by position, so a NULL in an unexpected place, or a view whose column order has changed, would end this way. I add a handler for that exception which reports the row and then rethrows with a bare throw, so the caller still gets the same exception with its stack trace. Returning an empty page instead would hide bad data, and skipping the row would alter the result.

To find the row I do not need another counter. Items are appended in row order, so tasks.Count is the index of the first row not yet mapped. Suppose ten rows are loaded and the third has NULL in a column called AddedBy: two items exist, so the message says row 3 of 10, gives the Id, and lists AddedBy=DBNull among the column types. Listing the runtime type of every column covers both a NULL and a shifted column, and it keeps the other values of the row out of the log. If the exception comes from elsewhere and no unmapped row remains, the bounds check avoids indexing past the end and the message says so.

That new handler checks the informer for null before using it, as the sequence reset already does. Without the check, a missing service would replace the cast failure with a NullReferenceException, which would be worse than today. The other task handlers call the informer unchecked, and I leave that alone because guarding them would change what a caller sees when the service is absent.

For the insert, the existing sentence and asset ID are accurate, so I keep them at the front and append the language code, the formats and the command text. Asset 42 with language "en" and formats srt and vtt reports only the asset today; afterwards it also shows LanguageCode=en and OutputFormats=srt,vtt. A null language code appears as an empty string. I leave the user name out, since it does not help explain a failed insert and would put a person's login into the log.

A test with a recording informer should pin down that each failure names its own method, that a clamped page request shows both numbers, and that an unreadable row yields exactly one report followed by the original InvalidCastException. It should also confirm that a failed count still returns 0 and a failed page query still returns an empty list. One visible effect remains: the informer now receives a message for unreadable rows where it previously received none, so if it shows messages to users, they will see one more.

@@ -55,7 +55,8 @@
                     // The informer is null-checked here, so a missing service does not turn a
                     // logged failure into a NullReferenceException.
                     if (ServiceLocator.GetService<IApplicationInformer>() != null)
-                        ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("AddGroup: ", e));
+                        ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this,
+                            new MtsExceptionArg("ResetFieldIDSequence: CmdText=" + adapCmd.CommandText, e));
                 }
             }
         }
@@ -91,7 +92,10 @@
 				catch (NpgsqlException e)
 				{
 					ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, 
-                        new MtsExceptionArg("Adding speech to text task failed. Asset Id:" + assetId, e));
+                        new MtsExceptionArg("Adding speech to text task failed. Asset Id:" + assetId
+                            + ", LanguageCode=" + (languageCode ?? "")
+                            + ", OutputFormats=" + string.Join(",", outputFormats)
+                            + ", CmdText=" + adapCmd.CommandText, e));
 				}
 				finally
 				{
@@ -112,6 +116,9 @@
 
 			if (totalItems % pageSize != 0)
 				totalPages++;
+
+			// Kept for the failure report only, because pageNo is clamped below.
+			int requestedPageNo = pageNo;
 
 			// Clamping to the last page happens before the lower clamp, so with no rows totalPages
 			// is 0, pageNo becomes 0 and is then raised to 1, giving offset 0.
@@ -164,10 +171,35 @@
 
 					return new PagedList<SpeechToTextTasksViewItem>(tasks, totalItems, pageNo, pageSize);
 				}
+				catch (InvalidCastException e)
+				{
+					// Rows are mapped in order, so the number of tasks built so far is the index of
+					// the first row that was not mapped.
+					string rowInfo = "no unmapped row";
+					if (tasks.Count < table.Rows.Count)
+					{
+						DataRow badRow = table.Rows[tasks.Count];
+						// Types are listed instead of values: they show both NULLs and moved columns.
+						rowInfo = "row " + (tasks.Count + 1) + " of " + table.Rows.Count
+							+ ", Id=" + badRow[0] + ", column types: "
+							+ string.Join(", ", table.Columns.Cast<DataColumn>()
+								.Select(c => c.ColumnName + "=" + badRow[c].GetType().Name).ToArray());
+					}
+
+					// A missing informer must not replace the exception that is rethrown.
+					var informer = ServiceLocator.GetService<IApplicationInformer>();
+					if (informer != null)
+						informer.ExceptionMessage(this,
+							new MtsExceptionArg("GetSpeechToTextTasks: unreadable task, " + rowInfo, e));
+
+					throw;
+				}
 				catch (NpgsqlException e)
 				{
 					ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, 
-                        new MtsExceptionArg("OCRTemplatesGetMatches: CmdText=" + adapCmd.CommandText, e));
+                        new MtsExceptionArg(string.Format("GetSpeechToTextTasks: requested page={0}, page read={1}, " +
+                            "page size={2}, total items={3}, CmdText={4}",
+                            requestedPageNo, pageNo, pageSize, totalItems, adapCmd.CommandText), e));
 				}
 
 				finally
@@ -198,7 +230,8 @@
 				catch (NpgsqlException e)
 				{
 					ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, 
-                        new MtsExceptionArg("OCRTemplatesGetMatches: CmdText=" + adapCmd.CommandText, e));
+                        new MtsExceptionArg("getSpeectToTextTaskCount: counting failed, 0 is used instead. CmdText="
+                            + adapCmd.CommandText, e));
 				}
 
 				finally
